Outgoing game-object traffic is collected in a fixed-size batch that only goes out when the game loop calls SendBuffer. If more refreshes and messages pile up in one frame than the batch can hold, the next queued packet makes the client throw instead of sending. A single refresh or message larger than the batch can never be sent at all. The client should cope with busy frames and large objects. When the batch is full it should go out early, and an oversized packet should still reach the server. Packets must keep the order in which they were queued.

Today every game-object refresh and message ends up in FillBuffer. FillBuffer takes the lock on _socketBuffer and copies the packet's bytes to offset _socketBufferIndex with Array.Copy. It then advances the index. Nothing is checked before the copy. _socketBuffer is allocated once with SOCKET_BUFFER_SIZE bytes, which is 100000. So whenever _socketBufferIndex plus the packet length goes past that, Array.Copy throws an ArgumentException because the destination is too short. The doc comment on SOCKET_BUFFER_SIZE already states this limitation outright. The batch is only emptied in SendBuffer, which the game loop calls once per frame. The ceiling is therefore on everything queued in one frame, not on any single packet.

This ceiling is not just theoretical. Every GameObject that refreshes goes through RefreshGameObject. Messages go through SendGameObjectMessage. A frame with many objects, or with a few objects that carry bulky state, can fill 100000 bytes. When that happens the exception surfaces inside whatever game-object code called RefreshGameObject. That is far from the networking code that caused it. A single packet whose serialized form is longer than 100000 bytes is worse: it fails even when the batch is empty, so that object can never be synchronised.

The fix belongs in FillBuffer, because it is the one place that knows both the current fill level and the size of the incoming packet. If the packet does not fit behind what is already queued, the batch should go out now and the copy should start again at offset zero. If the packet is larger than the whole buffer, there is nothing to wait for. The queued batch goes first, and the packet is sent by itself as its own GameDataBuffer transfer.

To avoid writing the send-and-rewind step twice, I move the body of SendBuffer into a private helper that assumes the caller already holds the lock on _socketBuffer. FillBuffer calls it while it holds that lock. SendBuffer becomes a thin wrapper that takes the lock and calls the helper. C# monitors are re-entrant, but I still keep the helper lock-free by contract rather than nesting locks. That makes it obvious that FillBuffer never releases the lock between flushing and copying. Without that guarantee another thread could slip a packet in between.

One small side effect concerns SendBuffer itself. Today it checks _socketBufferIndex > 0 outside the lock and only then locks. With the helper, the check happens inside the lock. The outcome for a caller is the same: an empty batch sends nothing, and a non-empty batch is sent as one GameDataBuffer transfer of exactly _socketBufferIndex bytes. The index then goes back to zero. The difference is only that the read of the index is no longer racy.

I considered two other approaches. One is to grow _socketBuffer when it runs out. That would hide the problem, but a frame that queues a lot would then go out as one ever larger transfer, and the memory would stay allocated. Flushing early keeps each batch within the size both sides have been using. The other is to raise SOCKET_BUFFER_SIZE. That only moves the cliff and does nothing for a single packet larger than the new value.

Ordering matters. The server applies refreshes and messages in the order they arrive, and a message may depend on a refresh queued just before it. Flushing the existing batch before copying the new packet keeps that order: bytes that were queued earlier always leave earlier. The oversized path keeps it too, because it calls the flush before sending the big packet. Later packets start a fresh batch that can only go out after the big one.

The wire format does not change. Each early flush is the same Transfer.SendTCP call with PacketCodeByte.GameDataBuffer and a byte count that SendBuffer already makes today. A frame simply becomes two or more such transfers instead of one. The server already has to split a GameDataBuffer into consecutive packets, so a batch holding a single packet is just a short batch. One thing probably still has to be checked on the server: whether it accepts a GameDataBuffer longer than 100000 bytes. The transfer carries its own length, so I expect it does, but that is an assumption about the receiving side.

Two examples make the behaviour concrete. First, suppose 98000 bytes are queued and a 3000-byte refresh arrives. The present code computes 98000 + 3000 = 101000. Array.Copy then fails and the refresh is lost along with the rest of the frame's flow. The new code sees that 101000 exceeds 100000. It sends the 98000 queued bytes as one GameDataBuffer, rewinds the index to 0 and copies the refresh, leaving _socketBufferIndex at 3000 for the end-of-frame SendBuffer. Second, a 120000-byte message with 500 bytes queued throws today even though the batch is nearly empty. With the change, the 500 bytes go out first, then the 120000-byte packet goes out alone, and the index stays at 0.

The boundary must be exact. The test is _socketBufferIndex + bytes.Length > SOCKET_BUFFER_SIZE, not >=. A packet that exactly fills the remaining space still goes into the batch, since Array.Copy writes up to index 99999. For example, 97000 queued plus 3000 incoming gives 100000, which is copied. Likewise, the oversized test is bytes.Length > SOCKET_BUFFER_SIZE. A packet of exactly 100000 bytes takes the normal path: it flushes whatever is queued and then fills the buffer completely.

Error handling stays as it is in SendBuffer today. Transfer.SendTCP exceptions are not caught there, and they are not caught in the new flush path either. The index is only rewound after a successful send. What changes for callers is where such a failure can appear. RefreshGameObject and SendGameObjectMessage can now throw a socket error from an early flush, where before they could throw the ArgumentException from the overflowing copy. I keep this consistent with SendBuffer and do not route it through Exit the way Send does. Otherwise one batching path would shut the client down while the other propagates the error.

Several comments need to change with the behaviour. The file header says the batch is flushed by SendBuffer. It should also say that a full batch goes out early and that an oversized packet is sent on its own. The doc comment on SOCKET_BUFFER_SIZE currently promises an Array.Copy failure, which will no longer be true. The comment in RefreshGameObject says nothing is sent until SendBuffer is called, which also becomes false. The doc comment on _socketBuffer can now state that _socketBufferIndex never exceeds SOCKET_BUFFER_SIZE, since every path keeps that invariant.

A test should pin down four things. First, queuing packets whose combined length exceeds SOCKET_BUFFER_SIZE no longer throws. Second, the server receives every queued packet in the original order across the split. Third, a packet that exactly fills the remaining space stays in the current batch. Fourth, a packet larger than the buffer arrives intact after whatever was queued before it. SendBuffer on an empty batch should still send nothing.

@@ -4,7 +4,9 @@
  * info, then dispatches incoming packets: method replies are handled on that thread, while
  * game-object packets are queued until Update applies them. Outgoing game-object updates are
  * batched in a shared byte buffer that SendBuffer flushes, whereas method requests go out
- * immediately. Update also keeps a pool of server-issued global IDs topped up and resynchronises
+ * immediately. A batch that would outgrow the buffer is flushed early instead of failing, and a
+ * packet too large for the buffer is sent on its own, after anything queued before it.
+ * Update also keeps a pool of server-issued global IDs topped up and resynchronises
  * Net.GlobalTime every two seconds.
  */
 using GameLibrary;
@@ -35,8 +37,9 @@
         private static Thread _receiveThreadData, _receiveThreadFast;
 
         /// <summary>
-        /// Capacity of the outgoing batch in bytes; if more than this is queued before SendBuffer
-        /// runs, Array.Copy in FillBuffer throws.
+        /// Capacity of the outgoing batch in bytes. FillBuffer flushes the batch early rather than
+        /// let it grow past this, and a single packet longer than this is sent as a batch of its
+        /// own.
         /// </summary>
         private const int SOCKET_BUFFER_SIZE = 100000;
 
@@ -68,8 +71,9 @@
         private static double _lastClockSync = -4f;
 
         /// <summary>
-        /// Batch of serialized game-object packets; _socketBufferIndex is the number of bytes used,
-        /// and both are accessed under a lock on _socketBuffer.
+        /// Batch of serialized game-object packets; _socketBufferIndex is the number of bytes used
+        /// and never exceeds SOCKET_BUFFER_SIZE, and both are accessed under a lock on
+        /// _socketBuffer.
         /// </summary>
         private static byte[] _socketBuffer = new byte[SOCKET_BUFFER_SIZE];
         private static int _socketBufferIndex = 0;
@@ -159,7 +163,8 @@
             packet.AddFirst((byte)0);
             packet.AddFirst((int)PacketType.GameObjectData);
 
-            // Only queued here; nothing is sent until SendBuffer is called.
+            // Only queued here; it goes out with the next SendBuffer call, or earlier if the batch
+            // fills up first.
             FillBuffer(packet);
         }
 
@@ -188,6 +193,22 @@
             lock (_socketBuffer)
             {
                 byte[] bytes = packet.Bytes;
+
+                // A packet that can never fit is sent on its own, after whatever is already
+                // queued, so the server still sees packets in the order they were queued.
+                if (bytes.Length > SOCKET_BUFFER_SIZE)
+                {
+                    FlushBufferLocked();
+                    Transfer.SendTCP(bytes, _serverDataSocket, PacketCodeByte.GameDataBuffer, bytes.Length);
+                    return;
+                }
+
+                // A packet that does not fit behind the queued bytes pushes the current batch out
+                // first, so the copy below always has room; a packet that exactly fills the
+                // remaining space still joins the current batch.
+                if (_socketBufferIndex + bytes.Length > SOCKET_BUFFER_SIZE)
+                    FlushBufferLocked();
+
                 Array.Copy(bytes, 0, _socketBuffer, _socketBufferIndex, bytes.Length);
                 _socketBufferIndex += bytes.Length;
             }
@@ -195,16 +216,24 @@
 
         public static void SendBuffer()
         {
-            // Sends the whole batch as one GameDataBuffer transfer of _socketBufferIndex bytes,
-            // then rewinds the index so the buffer is reused.
+            lock (_socketBuffer)
+            {
+                FlushBufferLocked();
+            }
+        }
+
+        /// <summary>
+        /// Sends the whole batch as one GameDataBuffer transfer of _socketBufferIndex bytes, then
+        /// rewinds the index so the buffer is reused; an empty batch sends nothing. The caller
+        /// must already hold the lock on _socketBuffer.
+        /// </summary>
+        private static void FlushBufferLocked()
+        {
             if (_socketBufferIndex > 0)
             {
-                lock (_socketBuffer)
-                {
-                    Transfer.SendTCP(_socketBuffer, _serverDataSocket, PacketCodeByte.GameDataBuffer, _socketBufferIndex);
-
-                    _socketBufferIndex = 0;
-                }
+                Transfer.SendTCP(_socketBuffer, _serverDataSocket, PacketCodeByte.GameDataBuffer, _socketBufferIndex);
+
+                _socketBufferIndex = 0;
             }
         }
 
